Commands typed into the example host cannot be discovered from the host itself: the only way to learn what it accepts, and how each command takes its argument, is to read the source. Mistakes are also handled unevenly. "quarter" or "tap" with nothing after them quietly look for a button or object that cannot exist. "wait soon" throws an exception out of the command loop. A help command should list every command with how it is written and what it does, or describe one named command. A command whose argument cannot work should print how it is written and run no time.

Today Do reads one line, splits it at the first space into a command word and an argument, and hands the word to a switch of about twenty cases. Each case does its work and leaves seconds at 1, sets it to 0, or for wait parses the argument. The names of the commands, the shape of their arguments and what they do exist only as switch labels and the comments beside them. Someone driving the example by hand has nothing to ask, and a misspelled word only gets "unknown command: " followed by the line.

The argument handling is uneven. The quarter case upper-cases whatever follows and presses "Quarter" plus that text, so a bare "quarter" asks Press for an object called Quarter. It prints "no Quarter on screen" and still lets the loop run a second, as if something had been pressed. A bare "tap" calls Tap with an empty name and probably gets "no  on screen" the same way. The wait case calls float.Parse with the invariant culture, and its own comment admits that text which is not a number throws FormatException and that nothing here catches it. One typo in an interactive session therefore ends the whole run.

A separate usage text maintained next to the switch would drift from it. The first time someone adds a case, the help would be wrong. So I want the list of commands to be the thing Do actually dispatches on. Each entry holds the word, a usage string such as "quarter 1|2|3|4|ot", a short description, and a function from the argument to the seconds to run. Do finds the entry whose name equals the first word, and help walks the same array. Adding a command then means adding exactly one line, and help knows about it without further work.

The switch itself suggests a cheaper route: keep it and add a "help" case that prints a hard-coded block of text. I reject that for the drift reason above. I also reject a dictionary keyed by name. Help should print the commands in a deliberate order, the order the switch has them in today, and a plain array keeps that order with no extra code. Twenty entries make a linear search by FirstOrDefault from the Linq the file already imports cost nothing.

The run function returns a nullable float. A number is how long the loop runs, exactly as the switch cases set seconds now. Null means the command could not use its argument. Do then prints "usage: " followed by the entry's usage and returns 0, the same time an unknown command gets. This keeps the judgement about an argument inside each command. Quarter and tap return null for an empty argument, wait returns null for text that does not parse, and help returns null for a name that matches no command. Do needs no flag or table of which commands take arguments. scan keeps passing whatever it gets, empty included, to CameraSees, because I cannot tell from here that an empty id means nothing to the camera stub, and refusing it could change behaviour the tests lean on.

For wait I switch from Parse to TryParse with the same invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when it is given only a format provider, so every text that parses today parses to the same value, and "0.5" is still half a second on any locale. Only text that used to throw now prints "usage: wait SECONDS" and runs no time. That is a deliberate change in what a caller sees, and the comment that described the uncaught exception has to change with it. The code moves into a small Wait method because it no longer fits on one line of the table.

Some things must stay as they are. The empty line still returns 0 before any lookup, and the comment explaining that EngineLoop.Run still gives it one frame moves with it. The unknown-command message keeps its exact text, "unknown command: " plus the untrimmed line, since tests or people may watch for it. show still writes Show() and returns 0, and still ignores any argument. quit still presses QuitButton when it is on screen and otherwise calls Application.Quit. pause and resume still send their two messages in the same order. back still presses "BackButton(Clone)". Lookup stays case-sensitive, as the switch was. The comments about the quarter names, the back clone, the pause order and the quit fallback stay beside their entries, with the quarter comment extended to say why an empty argument is refused. The one-second note that used to sit above the switch now sits above the table.

The callers I know of only pass well-formed lines: "next", "highlights", "quarter ot", "quarter 2", "options", "back", "scan 03". Each maps to the same entry and the same action, and gets 1 back as before. Tap is called directly by tests, and Tap, Press and Show keep their signatures and bodies.

Help has two forms. With no argument it prints one line per command: the usage padded to twenty characters, then the description. The longest usage, "quarter 1|2|3|4|ot", is eighteen characters, so every description starts in the same column. With an argument it prints only the entry of that name. If no entry matches it returns null, so Do prints "usage: help [COMMAND]". Help returns 0 because printing needs no frames, as with show.

Here are two inputs under the current and the new code. "quarter" today presses nothing, prints "no Quarter on screen" and returns 1, so the loop runs a second. Afterwards it prints "usage: quarter 1|2|3|4|ot" and returns 0. "wait soon" today throws FormatException out of Do. Afterwards it prints "usage: wait SECONDS" and returns 0. "wait 0.5" returns 0.5 both before and after. "help tap" prints "tap NAME" padded to twenty characters followed by "touches the screen over the object NAME", and returns 0.

The table is a static readonly field whose lambdas call Press, Tap, PressPrize, Marker and the new Wait and Help. The help entry refers to the Commands array it belongs to, but only from inside a method that runs after the field is initialised, so initialisation order is no concern. Command is a small private nested class. A static class may hold nested types, and keeping it private means no other file sees a new name. A lambda that returns 1 converts to the nullable float return without a cast.

The class summary should say that Do's commands live in one table which help prints. Do's own summary should list the new zero-time cases: an unknown command, and a command whose argument does not fit.

A test should pin these things down. "help" prints a line for every command, including "help". "help quarter" prints just that one line. "help nosuch" prints "usage: help [COMMAND]". A bare "quarter", a bare "tap" and "wait soon" each print their usage line, return 0 and throw nothing. "wait 0.5" still returns 0.5. The existing command lines keep returning 1, or 0 for show and the empty line.

@@ -19,10 +19,26 @@
 
 /// <summary>
 /// The world lives in the engine stub's static state and in PlayerPrefs, so Start must run before
-/// Do, and each Start discards whatever the previous run built.
+/// Do, and each Start discards whatever the previous run built. The commands Do knows live in one
+/// table, which "help" prints, so the list a fan reads and the list Do follows cannot drift apart.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>A command the fan can type: the word that starts it, how it is written, what it
+    /// does, and what it runs.</summary>
+    sealed class Command
+    {
+        public readonly string Name, Usage, Help;
+        // Gives how long the loop should run after the command, or null when the command cannot
+        // use its argument; Do then prints the usage and runs no time.
+        public readonly Func<string, float?> Run;
+
+        public Command(string name, string usage, string help, Func<string, float?> run)
+        {
+            Name = name; Usage = usage; Help = help; Run = run;
+        }
+    }
+
     /// <summary>Starts the app afresh: scene 0 is loaded in the first frame.</summary>
     public static void Start(string ticket)
     {
@@ -41,54 +57,24 @@
     }
 
     /// <summary>Carries out one command line; gives how long the loop should run after it: about a
-    /// second, S seconds for "wait S".</summary>
+    /// second, S seconds for "wait S", and 0 for an empty line, an unknown command, or a command
+    /// whose argument does not fit, which prints how the command is written instead.</summary>
     public static float Do(string line)
     {
         // With a count of 2 the line splits at the first space only, so "quarter ot" gives command
         // "quarter" and argument "ot", and any later spaces stay in the argument.
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        // Most commands then run the loop for one second, so fades, coroutines and invokes started
-        // by the command get frames to run.
-        float seconds = 1;
-        switch (words[0])
-        {
-            case "next": Press("NextButton"); break;
-            case "scan": Marker().CameraSees(arg); break;
-            case "lose": Marker().CameraLoses(); break;
-            case "shots": Press("ShotChartButton"); break;
-            case "highlights": Press("HighlightsButton"); break;
-            case "options": Press("BackToOptionsButton"); break;
-            // The argument is upper-cased to match the button names made in BuildAR: "quarter ot"
-            // presses QuarterOT and "quarter 2" presses Quarter2.
-            case "quarter": Press("Quarter" + arg.ToUpperInvariant()); break;
-            case "tap": Tap(arg); break;
-            case "prize": PressPrize(); break;
-            case "close": Press("CloseButton"); break;
-            case "menu": Press("MenuButton"); break;
-            // BuildAR names its back button plain BackButton, so this finds only a copy made by
-            // Instantiate, whose name ends in "(Clone)".
-            case "back": Press("BackButton(Clone)"); break;
-            case "escape": Input.HoldKey(KeyCode.Escape); break;
-            // Going to the background sends OnApplicationPause(true) and then
-            // OnApplicationFocus(false) to every active script; coming back sends focus first,
-            // then the unpause.
-            case "pause": EngineLoop.SendToAll("OnApplicationPause", true); EngineLoop.SendToAll("OnApplicationFocus", false); break;
-            case "resume": EngineLoop.SendToAll("OnApplicationFocus", true); EngineLoop.SendToAll("OnApplicationPause", false); break;
-            // Parsed with the invariant culture, so "0.5" means half a second whatever the
-            // machine's locale; text that is not a number throws FormatException, which is not
-            // caught here.
-            case "wait": seconds = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
-            case "show": Console.Write(Show()); seconds = 0; break;
-            // When QuitButton is active, the UI's own quit handler runs through it; otherwise the
-            // engine is asked to quit directly.
-            case "quit": if (GameObject.Find("QuitButton") != null) Press("QuitButton"); else Application.Quit(); break;
-            // A result of 0 still runs one frame, because EngineLoop.Run checks the time only
-            // after its first frame.
-            case "": seconds = 0; break;
-            default: Console.WriteLine("unknown command: " + line); seconds = 0; break;
-        }
-        return seconds;
+        // A result of 0 still runs one frame, because EngineLoop.Run checks the time only after
+        // its first frame.
+        if (words[0] == "") return 0;
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) { Console.WriteLine("unknown command: " + line); return 0; }
+        float? seconds = command.Run(arg);
+        // A command that cannot use its argument runs nothing and prints how it is written, and
+        // the loop then runs no time, as after an unknown command.
+        if (seconds == null) Console.WriteLine("usage: " + command.Usage);
+        return seconds ?? 0;
     }
 
     static VuMarkManager Marker() { return TrackerManager.Instance.GetStateManager().GetVuMarkManager(); }
@@ -112,6 +98,27 @@
         GameObject target = GameObject.Find(name);
         if (target == null) Console.WriteLine("no " + name + " on screen");
         else Input.Press(Camera.main.WorldToScreenPoint(target.transform.position));
+    }
+
+    static float? Wait(string arg)
+    {
+        // Parsed with the invariant culture and the styles float.Parse takes by default, so "0.5"
+        // means half a second whatever the machine's locale. Text that is not a number gives null,
+        // and Do prints the usage instead of letting an exception end the run.
+        float seconds;
+        if (float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return seconds;
+        return null;
+    }
+
+    static float? Help(string arg)
+    {
+        // With no argument every command is listed, one per line in table order; with one, only
+        // the command of that name, and a name that matches none gives the usage of help itself.
+        // Usages are padded to 20 characters, past the longest, so the descriptions line up.
+        Command[] shown = arg == "" ? Commands : Commands.Where(c => c.Name == arg).ToArray();
+        if (shown.Length == 0) return null;
+        foreach (Command c in shown) Console.WriteLine(c.Usage.PadRight(20) + c.Help);
+        return 0;
     }
 
     static void PressPrize()
@@ -126,6 +133,41 @@
         if (prize == null || !prize.activeInHierarchy) Console.WriteLine("no prize button on screen");
         else prize.GetComponent<Button>().onClick.Invoke();
     }
+
+    // Help lists the commands in this order. Most give 1, so the loop runs for one second and
+    // fades, coroutines and invokes started by the command get frames to run.
+    static readonly Command[] Commands =
+    {
+        new Command("next", "next", "presses Next on the instruction screens", a => { Press("NextButton"); return 1; }),
+        new Command("scan", "scan ID", "lets the camera see the marker ID", a => { Marker().CameraSees(a); return 1; }),
+        new Command("lose", "lose", "lets the camera lose the marker", a => { Marker().CameraLoses(); return 1; }),
+        new Command("shots", "shots", "presses Shot Chart", a => { Press("ShotChartButton"); return 1; }),
+        new Command("highlights", "highlights", "presses Highlights", a => { Press("HighlightsButton"); return 1; }),
+        new Command("options", "options", "presses Back to Options", a => { Press("BackToOptionsButton"); return 1; }),
+        // The argument is upper-cased to match the button names made in BuildAR: "quarter ot"
+        // presses QuarterOT and "quarter 2" presses Quarter2. Without an argument there is no
+        // button to press, so the usage is printed.
+        new Command("quarter", "quarter 1|2|3|4|ot", "presses the button of that quarter", a => { if (a == "") return null; Press("Quarter" + a.ToUpperInvariant()); return 1; }),
+        new Command("tap", "tap NAME", "touches the screen over the object NAME", a => { if (a == "") return null; Tap(a); return 1; }),
+        new Command("prize", "prize", "presses the prize button of the last shot ball", a => { PressPrize(); return 1; }),
+        new Command("close", "close", "presses Close on the player card", a => { Press("CloseButton"); return 1; }),
+        new Command("menu", "menu", "presses Menu", a => { Press("MenuButton"); return 1; }),
+        // BuildAR names its back button plain BackButton, so this finds only a copy made by
+        // Instantiate, whose name ends in "(Clone)".
+        new Command("back", "back", "presses Back on the right menu", a => { Press("BackButton(Clone)"); return 1; }),
+        new Command("escape", "escape", "holds the Escape key", a => { Input.HoldKey(KeyCode.Escape); return 1; }),
+        // Going to the background sends OnApplicationPause(true) and then
+        // OnApplicationFocus(false) to every active script; coming back sends focus first, then
+        // the unpause.
+        new Command("pause", "pause", "sends the app to the background", a => { EngineLoop.SendToAll("OnApplicationPause", true); EngineLoop.SendToAll("OnApplicationFocus", false); return 1; }),
+        new Command("resume", "resume", "brings the app back from the background", a => { EngineLoop.SendToAll("OnApplicationFocus", true); EngineLoop.SendToAll("OnApplicationPause", false); return 1; }),
+        new Command("wait", "wait SECONDS", "runs the loop for that many seconds", Wait),
+        new Command("show", "show", "prints every active object with what it shows", a => { Console.Write(Show()); return 0; }),
+        // When QuitButton is active, the UI's own quit handler runs through it; otherwise the
+        // engine is asked to quit directly.
+        new Command("quit", "quit", "quits the app", a => { if (GameObject.Find("QuitButton") != null) Press("QuitButton"); else Application.Quit(); return 1; }),
+        new Command("help", "help [COMMAND]", "lists the commands, or tells how one is written", Help),
+    };
 
     /// <summary>Every active object with what it shows.</summary>
     public static string Show()
